The order selection window gives no diagnostics. When a player says the "new" button stayed locked, or that an ad was watched and no new order came, the log cannot show whether an ad was ever ready, whether one was requested, or whether its reward came back. List refreshes are silent too, so an empty or stale list cannot be explained. The log should record readiness changes, ad requests, rewards with their waiting time, requests still unrewarded when the window closes, and what each refresh did. It must not write every frame, and window behaviour must stay the same.

The window has one flow that is hard to follow from outside: the button waits for a rewarded ad, a click asks for one, and a callback named Reward sends NewOrder. None of those steps leaves a trace today. Update asks Admanager whether an ad is ready and passes true or false to SetActive, the click calls ShowAd, and Reward sends its message. If the chain stops anywhere, the result on screen is the same: no new order appears.

The third argument to ShowAd is null, and the comment above the call says Reward is the success callback. So nothing in this window hears about an ad that is skipped or fails. I don't know the exact type or meaning of that third parameter from here, so I leave it null instead of guessing at a handler. What I can do safely is remember when a request was made and notice that its reward has not arrived. That turns a silent failure into something visible without relying on a contract I would still have to check.

The main constraint is Update. It runs every frame, so a plain log call there would flood the console and bury the useful entries. I keep the last readiness that was logged and write only when the new value differs. The field is a nullable bool because there are three situations: logged as ready, logged as not ready, and nothing logged since the window opened. With a plain bool starting at false, a window that opens with no ad available would say nothing, and that is exactly the case someone investigating a locked button needs to see.

Take four successive checks after an open that return false, false, true, true. At present they give four SetActive calls and no output. With the new code there are still four SetActive calls with the same values, but two log entries: the first check reports that the ad is not ready and the button is locked, and the third reports that it is ready, with the seconds spent in the previous state. The second and fourth checks match the stored value and return early.

To log the value I need it in a local variable, so the two branches in Update collapse into one SetActive call that takes the result. I don't want to ask Admanager a second time just for logging, because the query takes an argument and may do work of its own. One query per frame, as now, is the right number, and the comment about the sprite being reassigned each frame remains true.

For the ad request I store a start time, with -1 meaning that nothing is waiting. It has to be set before ShowAd is called, not after. If some implementation of ShowAd invokes Reward immediately, a later assignment would overwrite the cleared value and leave a request that looks unrewarded forever. I use Time.realtimeSinceStartup because an ad may well pause the game or change the time scale, and a scaled clock would then understate the wait.

If the player clicks at 10 seconds and the reward arrives at 40, the present code sends NewOrder and says nothing. The new code logs the request, then logs a reward received after 30.0s, and then sends NewOrder just as before. If no reward arrives and the player clicks again at 25 seconds, a warning says the previous request has gone 15.0s without a reward, and the new request takes its place. ShowAd still gets the same arguments in both cases.

Closing the window is the other moment when an open request matters. Picking a card closes this window from the card itself, so a close is not always a press of the close button, and OnClose is the natural place to report it. I only warn there. I do not clear the stored time, because a reward that turns up after the close still runs Reward and should still report its wait. On the next open the stored time is reset, so a later reward from an earlier visit is described as having no request waiting. It sends NewOrder all the same.

RefreshList has two callers in this class, the open and the RefreshSelectOrder message, and when a list looks wrong it helps to know which one ran last. I give the method a reason string for the log. It is a private method, so the signature change stays inside the class. OrderMgr opens the window by its type and the card view closes it the same way, and neither is affected.

The refresh summary comes from counts that already exist. I record how many card views there are before the loop and compare afterwards. With three orders on a first open, the entry says 3 orders, 3 cards created, 0 cleared. If a message then leaves two orders, it says 2 orders, 0 created, 1 cleared. An empty list reads as 0 orders, which is enough to tell missing data from a display fault. The cleared count cannot be negative, since the list holds at least as many views as there are orders once the loop has finished.

One thing needs checking on a device. Unity's realtime clock is meant to be read on the main thread, and Reward now reads it before sending NewOrder. That message probably leads to a list refresh that creates or updates UI objects, which needs the main thread anyway, so I expect the callback already arrives there. I keep the log entry ahead of the send so that the reward appears before any refresh it triggers.

A test should pin down that a run of identical readiness results yields a single entry, that reopening logs the first result again, and that a reward raised inside ShowAd leaves nothing waiting. It should also confirm that NewOrder is sent exactly once per Reward call, whether or not a request is waiting. All entries share one prefix so they can be filtered together, and they use plain string concatenation with Unity's own Debug class, so no new import is needed.

@@ -4,6 +4,8 @@
  * every frame and unlocks it only while a rewarded ad is ready. Clicking it shows an ad whose
  * Reward callback sends NewOrder. Picking a card is handled inside the card, which sends
  * SelectOrder and closes this window.
+ * Refreshes, ad readiness changes, ad requests and rewards are written to the Unity log; every
+ * entry starts with LogTag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,14 @@
     /// Card views reused across refreshes; the list grows to the largest order count seen.
     /// </summary>
     List<OrderSelectItemView> itemProxyList = new List<OrderSelectItemView>();
+    // Prefix of every log entry from this window, so one filter finds them all.
+    private const string LogTag = "[OrderSelectWindow] ";
+    // Readiness last written to the log; null until the first check after an open.
+    private bool? loggedReady = null;
+    // Realtime at which loggedReady was last written.
+    private float readyLoggedAt;
+    // Realtime of the latest ad request still waiting for its reward, or -1 when none is.
+    private float adRequestedAt = -1f;
     protected override void InitCtrl()
     {
         btnClose = Util.GetChildControl<Button>(gameObject, "Root/btnClose");
@@ -41,25 +51,50 @@
         // Starts the button locked, so it shows the lock sprite until the first readiness check in
         // Update.
         SetActive(false);
-        RefreshList();
+        // Forgets the previous open, so the first readiness check in Update is always logged.
+        loggedReady = null;
+        adRequestedAt = -1f;
+        RefreshList("open");
     }
 
     protected override void OnClose()
     {
+        // Only reported, not cleared: a reward that arrives after the close still sends NewOrder.
+        if (adRequestedAt >= 0f)
+        {
+            Debug.LogWarning(LogTag + "closed with an ad request unrewarded for " + SecondsSince(adRequestedAt));
+        }
         base.OnClose();
     }
 
     void Update()
     {
         // Runs every frame, so the sprite is reassigned each frame whichever way the check goes.
-        if (Admanager.Instance.IsRewardADReady(true))
+        bool isReady = Admanager.Instance.IsRewardADReady(true);
+        SetActive(isReady);
+        LogReadyChange(isReady);
+    }
+
+    // Called every frame, but writes only when the readiness differs from the last logged one.
+    void LogReadyChange(bool isReady)
+    {
+        if (loggedReady == isReady)
         {
-            SetActive(true);
+            return;
         }
-        else
+        string entry = LogTag + (isReady ? "rewarded ad ready, button unlocked" : "rewarded ad not ready, button locked");
+        if (loggedReady.HasValue)
         {
-            SetActive(false);
+            entry += ", previous state lasted " + SecondsSince(readyLoggedAt);
         }
+        Debug.Log(entry);
+        loggedReady = isReady;
+        readyLoggedAt = Time.realtimeSinceStartup;
+    }
+
+    string SecondsSince(float startTime)
+    {
+        return (Time.realtimeSinceStartup - startTime).ToString("F1") + "s";
     }
 
     protected override void InitMsg()
@@ -82,6 +117,13 @@
 
     void OnBtnNewClick()
     {
+        if (adRequestedAt >= 0f)
+        {
+            Debug.LogWarning(LogTag + "previous ad request unrewarded for " + SecondsSince(adRequestedAt));
+        }
+        Debug.Log(LogTag + "ad requested");
+        // Set before the call, so a reward raised inside ShowAd still finds its request.
+        adRequestedAt = Time.realtimeSinceStartup;
         // Reward is passed as the success callback; the third argument is null.
         NORTETECMgr.Instance.ShowAd("OtherAD", Reward, null);
 
@@ -90,16 +132,27 @@
     //刷新选中的订单显示
     void OnRefreshSelectOrder(params object[] _objs)
     {
-        RefreshList();
+        RefreshList("RefreshSelectOrder");
     }
 
     void Reward()
     {
+        if (adRequestedAt >= 0f)
+        {
+            Debug.Log(LogTag + "ad reward received after " + SecondsSince(adRequestedAt) + ", sending NewOrder");
+            adRequestedAt = -1f;
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "ad reward received with no request waiting, sending NewOrder");
+        }
         Send.SendMsg(SendType.NewOrder);
     }
 
-    void RefreshList()
+    // The reason only names the trigger in the log entry.
+    void RefreshList(string reason)
     {
+        int oldCardCount = itemProxyList.Count;
         //显示刷新出来的订单
         int orderCount = OrderMgr.Instance.OrderShowInfoList.Count;
         for (int n = 0; n < orderCount; n++)
@@ -123,6 +176,10 @@
         {
             itemProxyList[n].ClearData();
         }
+
+        Debug.Log(LogTag + "refresh (" + reason + "): " + orderCount + " orders, "
+            + (itemProxyList.Count - oldCardCount) + " cards created, "
+            + (itemProxyList.Count - orderCount) + " cards cleared");
     }
 
     void SetActive(bool isReady)
